A record hierarchy child built with the parameterless constructor has no id list, so reading its Count, or adding to Ids, throws. It should start out empty and usable, like one built from a business object hierarchy item, and Count should report zero whenever there are no ids.

The two constructors leave the object in different states. The one that takes a BusinessObjectHierarchyItem assigns an empty List<Guid> to Ids, while the parameterless one does nothing, so Ids stays null. Count is simply Ids.Count, so it only works if the right constructor was used or somebody assigned Ids first. The comment beside the assignment admits as much, but a caller has no hint of it until a NullReferenceException appears.

I want both constructors to give the same starting point, so the parameterless one creates the list as well. Making Count tolerant on its own would stop that exception, but Ids.Add on a fresh node would still fail. Fixing only the constructor isn't enough either: DataContractSerializer creates objects without running a constructor, so a payload with missing or null ids can probably still leave Ids null, and so can a plain assignment of null. Count therefore treats a null list as zero.

Today new RecordHierarchyChild().Count throws; with the change it returns 0, and adding one Guid to Ids then makes it 1. A node whose Ids is set to null also goes from throwing to returning 0. A node holding three ids returns 3 both before and after. An object initializer that sets Ids still wins, because it runs after the constructor.

One effect is noticeable to callers: a node from the parameterless constructor now has an empty Ids where it used to have null, and would probably be serialized with an empty list as well. Nodes from the other constructor already start that way, so consumers should cope, but any code that tests Ids for null still has to be checked. The comment saying only one constructor creates Ids becomes false and has to go. Tests should pin down Count and Ids.Add on a parameterless node, Count with Ids set to null, and Count with a few ids present.

@@ -16,12 +16,13 @@
         #region Construction and Initialization
         public RecordHierarchyChild()
         {
+            // Same starting state as the other constructor: no ids yet, but a list to add them to.
+            Ids = new List<Guid>();
         }
 
         public RecordHierarchyChild(BusinessObjectHierarchyItem businessObjectHierarchyItem)
             : base(businessObjectHierarchyItem)
         {
-            // Only this constructor creates Ids, and Count reads it directly.
             Ids = new List<Guid>();
         }
         #endregion
@@ -60,10 +61,11 @@
 		[DataMember]
         public List<BusinessData> Records { get; set; }
         /// <summary>
-        /// Count of ids in this record hierarchy child
+        /// Count of ids in this record hierarchy child. It is 0 when Ids is null, which can still
+        /// happen after deserialization, because that does not have to run a constructor.
         /// </summary>
         [IgnoreDataMember]
-        public int Count => Ids.Count;
+        public int Count => Ids?.Count ?? 0;
         public RecordHierarchyItem Parent { get; set; }
         #endregion
     }
